FormattedTextParameter spends more code than it needs on creating and copying instances. DeepClone mixes fields with properties and fills the copy piecemeal, and an empty constructor adds nothing. Simplify this so a missed setting is easy to spot, with no change for callers.

DeepClone builds a tempParameter, assigns five scalar settings one statement at a time, and then runs an index loop that adds a clone of each entry to FormattedTextList. The right-hand sides are inconsistent: isDirectText and isScrollSelected are read as fields, while FormattedTextID, IsBlinkOptionSelected and IsInvertOptionSelected go through properties. A reader has to check whether that difference means anything, and it does not. The explicit parameterless constructor has an empty body, so it only repeats what the compiler supplies.

I want DeepClone to be a single object initializer in which every line pairs a property with the same property, so a forgotten setting stands out. The list copy becomes one more line of that initializer, using List's ConvertAll with MSGParameter.DeepClone on each entry. I write the type argument of ConvertAll explicitly, so the result is a List of MSGParameter even if the entry's DeepClone is declared to return something more specific. MemberwiseClone would be shorter still, but it would return the runtime type for any subclass and would share the list until it was replaced. Naming the class in the initializer keeps the result type as it is.

Removing the empty constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one, and field initializers such as the one for textParameterList still run. The serializer and the function block code both call new FormattedTextParameter(), and that keeps compiling. The private fields keep their names, which matters for a type that is probably serialized by field. Object initializers and lambdas need C# 3 or later, so the project's language version still has to be checked.

Take a source with FormattedTextID 7, IsBlinkOptionSelected true and two list entries. Both the present and the new code return an instance with ID 7, blink set, and a separate list holding two cloned entries in the same order. An empty list gives a new empty list in both cases, and a null list still throws a NullReferenceException, as the comment on DeepClone warns. A test should give all five settings non-default values, compare them on the copy, and confirm that adding an entry to the copy's list leaves the source's count alone.

@@ -29,13 +29,6 @@
         private List<MSGParameter> textParameterList = new List<MSGParameter>();
 		#endregion
 
-		#region Constructors/Destructor
-
-		public FormattedTextParameter()
-		{
-		}
-		#endregion
-
 		#region Properties
 
         /// <summary>
@@ -45,17 +38,15 @@
         /// </summary>
         public global::CommonInterfaces.IMSGInstructionParaData DeepClone()
         {
-            FormattedTextParameter tempParameter = new FormattedTextParameter();
-            tempParameter.FormattedTextID = FormattedTextID;
-            tempParameter.IsDirectText = isDirectText;
-            tempParameter.IsBlinkOptionSelected = IsBlinkOptionSelected;
-            tempParameter.IsInvertOptionSelected = IsInvertOptionSelected;
-            tempParameter.IsScrollSelected = isScrollSelected;
-            for (int i = 0; i < textParameterList.Count; i++)
+            return new FormattedTextParameter
             {
-                tempParameter.FormattedTextList.Add(textParameterList[i].DeepClone());
-            }
-            return tempParameter;
+                FormattedTextID = FormattedTextID,
+                IsDirectText = IsDirectText,
+                IsBlinkOptionSelected = IsBlinkOptionSelected,
+                IsInvertOptionSelected = IsInvertOptionSelected,
+                IsScrollSelected = IsScrollSelected,
+                FormattedTextList = FormattedTextList.ConvertAll<MSGParameter>(parameter => parameter.DeepClone())
+            };
         }
 
         public int FormattedTextID
